The checkout-date filter on the order inquiry screen misses orders. Its ranges are worked out from the moment the screen was opened, so a screen left open overnight still treats the previous day as today, and overdue searches use an old time. Searching yesterday covers a single instant, and the multi-day and monthly ranges start or stop partway through a day. Every search should use the time it is run, and each date choice should cover complete calendar days, up to the end of today where today is included. Reception then sees every matching checkout.

The date filter takes all its times from three fields, _wherebegintime, _whereendtime and _whereouttime. Each is initialised to DateTime.Now when the view model is constructed, and their own comment says nothing in the class updates them. However long the screen stays open, the query keeps measuring from that first moment.

That is one cause of wrong results, and the plainest case is midnight. If the screen is opened on 16 March at 23:00 and a search for Orderdate1 is run on 17 March at 08:00, the window is still the one for 16 March. Nothing on that path tells the receptionist that the day is stale, because the search itself succeeds and simply returns the wrong day's orders.

The second cause is the arithmetic in the branches. Orderdate2 assigns _whereouttime.AddDays(-1) to both _where_outtime and _where_outtime2, so the range has no length. With a base of 17 March 14:35:27, both ends are 16 March 14:35:27. If the service compares instants, which it probably does given that the Orderdate1 branch goes to the trouble of building midnight and end-of-day values, only a checkout at that exact moment can match.

Orderdate1 comes closest to a whole day but is still slightly off. It subtracts the hours and minutes of the base but leaves the seconds. From 14:35:27 it starts at 00:00:27 and ends at 00:00:26.9 on the following day, so it loses the first seconds of today and picks up a few of tomorrow.

The longer ranges keep the time of day at both ends. Orderdate3 and Orderdate4 start three and seven days back at 14:35:27, which drops checkouts from the morning of the first day. Orderdate5 does the same to the 1st of the month. Orderdate6 is worse for the reader of a monthly list: on 17 March of a non-leap year it runs from 1 February 14:35:27 to 28 February 14:35:27, cutting both the first morning and the last evening of the month.

I want one time per search, read inside the load delegate next to the fresh TUOrderRela. Reading it once matters: if each branch called DateTime.Now for itself, a search running across midnight could take its start from one day and its end from the next. With a single local value passed along, both ends always agree about which day is today.

The alternative of keeping the fields and refreshing them at the start of each query would repair the staleness, but it leaves shared mutable state where a local value does the job. It would also do nothing for the partial days. The fields have no purpose once the query owns its time, so they go, together with the comment that describes them as base times.

For the windows, I move the branches into a private helper, SetCheckoutWindow, which receives the filter, the chosen date item and the time. It derives today and the first of the month once, and each branch then states its start and end in terms of those two dates. A small EndOfDay helper gives the last moment of a day. It keeps the existing convention of 0.1 second before the next midnight, so I do not introduce a second idea of where a day ends.

With a search run on 17 March at 14:35:27, Orderdate1 becomes 17 March 00:00:00 to 23:59:59.9, and Orderdate2 becomes 16 March 00:00:00 to 23:59:59.9. Orderdate6 becomes 1 February 00:00:00 to 28 February 23:59:59.9. In the overnight case, the search at 08:00 on 17 March now covers 17 March, whatever day the screen was opened.

I keep the start dates of the three-day and seven-day choices as they are. Orderdate3 on 17 March still begins on 14 March, only at midnight, and runs to the end of today. One could argue that three days should mean three calendar dates including today, but that would remove orders the search returns now. Measured from the same moment, the new window contains the whole of the old one, so the only effect is that missing orders appear.

Ending these ranges at the end of today, not at the current time, is a visible choice. It matches what Orderdate1 already does, so an order found under today is also inside the longer ranges. If the service applies this window to planned checkout times for guests still in house, orders due later today will now show up there too, which is consistent with the today choice.

The two fixed-time order types need the same source of time but not whole days. Ordertype2 sets _where_endtime and Ordertype3 sets a begin time plus a checkout window whose two ends are equal. Both look like questions about what is overdue as of now, so I give them the search time and leave that shape alone. What the service does with two equal ends there still has to be checked, but I see no reason to alter it here. Because each page request runs the query again, these two types follow the clock between pages, so a row that becomes overdue in between can shift the paging slightly. I accept that over an answer frozen at opening time.

Orderdate7 still matches no branch, so it still applies no checkout window, and the comment in Refresh should name the place where that is now decided. The helper is called only under the existing IsEnabled condition, so the types that switch the date filter off are unaffected. The signature of QueryBySelectOrderList does not change, and the view's search and paging calls into it keep working as they are.

A test should look at the filter handed to the service. For each date choice except Orderdate7 it should check that the start is at midnight and the end is 0.1 second before a midnight, and that Orderdate2 spans one full day. The month arithmetic deserves cases on the 1st of a month and in January, where Orderdate6 must give 1 to 31 December of the previous year. A further case should build the view model, let time pass, search for Ordertype2 and confirm that _where_endtime is no earlier than the start of that search.

@@ -101,7 +101,7 @@
 				OrderDateList.Add(new OrderInquiryDate { OrderDate = Constants.Orderdate5});
 				OrderDateList.Add(new OrderInquiryDate { OrderDate= Constants.Orderdate6});
 				OrderDateList.Add(new OrderInquiryDate { OrderDate = Constants.Orderdate7});
-				// Orderdate7 has no branch in the query's date switch, so choosing it applies no
+				// Orderdate7 has no branch in SetCheckoutWindow, so choosing it applies no
 				// checkout-time window.
 				SelectOrderDate= OrderDateList.FirstOrDefault(x => x.OrderDate == Constants.Orderdate1);
 				
@@ -156,7 +156,8 @@
 		/// <summary>
 		/// Builds a new filter and runs one paged query. The chosen items are written back to the
 		/// Select properties, so the view shows what was queried. The order type sets state fields
-		/// and IsEnabled, and the date window is applied only when IsEnabled is true. The standard
+		/// and IsEnabled, and the date window is applied only when IsEnabled is true. All times in
+		/// the filter are taken from the moment the query runs. The standard
 		/// code is added when it is non-empty, and the advanced fields only when isAdvanceSearch is
 		/// set. On an exception the list stays cleared and a generic message is shown.
 		/// </summary>
@@ -172,6 +173,9 @@
 					// A fresh filter is created on every call, so fields set for the previous
 					// order type never carry over.
 					uo = new TUOrderRela();
+					// Read once per query, so every time in this filter agrees on what "today"
+					// is, even when the screen has been open since an earlier day.
+					DateTime now = DateTime.Now;
 					SelectOrderType = itemtype;
 					SelectOrderDate = itemdate;
 					SelectStandardType = itemStandardType;
@@ -191,18 +195,18 @@
 							IsEnabled = false;
 							uo._in_state = RZZT3;
 							// Adds _where_endtime which, like the other fixed times, holds the
-							// moment this view model was created.
-							uo._where_endtime = _whereendtime;
+							// moment this query runs.
+							uo._where_endtime = now;
 						}
 						else if (itemtype.OrderType == Constants.Ordertype3)  //预期未退
 						{
 							IsEnabled = false;
 							uo._in_state = RZZT4;
 							// Combines the in-house state with a begin time and a checkout window
-							// whose two ends are the same instant, _whereouttime.
-							uo._where_begintime = _wherebegintime;
-							uo._where_outtime = _whereouttime;
-							uo._where_outtime2 = _whereouttime;
+							// whose two ends are the same instant, the moment this query runs.
+							uo._where_begintime = now;
+							uo._where_outtime = now;
+							uo._where_outtime2 = now;
 						}
 						else if (itemtype.OrderType == Constants.Ordertype4)  //已入住
 						{
@@ -251,52 +255,7 @@
 						if (IsEnabled)
 						{
 							//订单日期
-							if (itemdate.OrderDate == Constants.Orderdate1)
-							{
-								// Subtracts the hours and minutes of _whereouttime to reach
-								// midnight. The end is that midnight plus 24 hours less 0.1
-								// second. Example: a base of 14:35:00 gives 00:00:00 to 23:59:59.9
-								// on the same day.
-								uo._where_outtime = _whereouttime.AddHours(-_whereouttime.Hour).AddMinutes(-_whereouttime.Minute); //今天零点开始
-								uo._where_outtime2 = _whereouttime.AddHours(-_whereouttime.Hour)
-									.AddMinutes(-_whereouttime.Minute)
-									.AddHours(24)
-									.AddSeconds(-0.1);
-							}
-							else if (itemdate.OrderDate == Constants.Orderdate2)
-							{
-								uo._where_outtime = _whereouttime.AddDays(-1);
-								uo._where_outtime2 = _whereouttime.AddDays(-1);
-							}
-							else if (itemdate.OrderDate == Constants.Orderdate3)
-							{
-								// These windows end at _whereouttime and start 3 or 7 days
-								// earlier, at the same time of day.
-								uo._where_outtime = _whereouttime.AddDays(-3);
-								uo._where_outtime2 = _whereouttime;
-							}
-							else if (itemdate.OrderDate == Constants.Orderdate4)
-							{
-								uo._where_outtime = _whereouttime.AddDays(-7);
-								uo._where_outtime2 = _whereouttime;
-							}
-							else if (itemdate.OrderDate == Constants.Orderdate5)
-							{
-								// Going back Day-1 days lands on the 1st of the current month.
-								// Example: on the 17th, going back 16 days gives the 1st, at the
-								// current time of day.
-								uo._where_outtime = _whereouttime.AddDays(-_whereouttime.Day+1);
-								uo._where_outtime2 = _whereouttime;
-							}
-							else if (itemdate.OrderDate == Constants.Orderdate6)
-							{
-								// The start is the 1st of this month moved back one month. The end
-								// subtracts Day days, which lands on the last day of the previous
-								// month. Example: on the 17th, the window runs from the 1st to the
-								// last day of last month, both at the current time of day.
-								uo._where_outtime = _whereouttime.AddDays(-_whereouttime.Day + 1).AddMonths(-1);
-								uo._where_outtime2 = _whereouttime.AddDays(-_whereouttime.Day);
-							}
+							SetCheckoutWindow(uo, itemdate, now);
 						}
 
 						// The 全部 entry has an empty code, so choosing it leaves _standard_type
@@ -335,6 +294,59 @@
 
 				}, () => { IsBusy = false;}
 			);
+		}
+
+		/// <summary>
+		/// Sets the checkout window of the filter for the chosen date entry. Every window starts
+		/// at midnight and ends at EndOfDay, so it covers whole calendar days. An entry without a
+		/// branch here leaves the window unset.
+		/// </summary>
+		private static void SetCheckoutWindow(TUOrderRela filter, OrderInquiryDate itemdate, DateTime now)
+		{
+			DateTime today = now.Date; //今天零点开始
+			// Going back Day-1 days lands on the 1st of the current month.
+			DateTime firstOfMonth = today.AddDays(1 - today.Day);
+
+			if (itemdate.OrderDate == Constants.Orderdate1)
+			{
+				filter._where_outtime = today;
+				filter._where_outtime2 = EndOfDay(today);
+			}
+			else if (itemdate.OrderDate == Constants.Orderdate2)
+			{
+				filter._where_outtime = today.AddDays(-1);
+				filter._where_outtime2 = EndOfDay(today.AddDays(-1));
+			}
+			else if (itemdate.OrderDate == Constants.Orderdate3)
+			{
+				// These windows start 3 or 7 days back and include all of today.
+				filter._where_outtime = today.AddDays(-3);
+				filter._where_outtime2 = EndOfDay(today);
+			}
+			else if (itemdate.OrderDate == Constants.Orderdate4)
+			{
+				filter._where_outtime = today.AddDays(-7);
+				filter._where_outtime2 = EndOfDay(today);
+			}
+			else if (itemdate.OrderDate == Constants.Orderdate5)
+			{
+				filter._where_outtime = firstOfMonth;
+				filter._where_outtime2 = EndOfDay(today);
+			}
+			else if (itemdate.OrderDate == Constants.Orderdate6)
+			{
+				// From the 1st to the last day of the previous month, both days complete.
+				filter._where_outtime = firstOfMonth.AddMonths(-1);
+				filter._where_outtime2 = EndOfDay(firstOfMonth.AddDays(-1));
+			}
+		}
+
+		/// <summary>
+		/// Returns the last moment of the given day, 0.1 second before the next midnight.
+		/// </summary>
+		private static DateTime EndOfDay(DateTime day)
+		{
+			return day.Date.AddDays(1).AddSeconds(-0.1);
 		}
 
 		/// <summary>
@@ -848,13 +860,6 @@
 				RaisePropertyChanged("IsInquiry");
 			}
 		}
-		/// <summary>
-		/// Base times for every date window. They are captured once when the view model is
-		/// constructed, and nothing in this class updates them.
-		/// </summary>
-		private readonly DateTime _wherebegintime = DateTime.Now;
-		private readonly DateTime _whereendtime = DateTime.Now;
-		private DateTime _whereouttime = DateTime.Now;
 
 		private string _isremark = "更多>>";
 		public string IsRemark
